When a localized string is missing, L10n returns only "String not found", so nobody can tell which string to fix. If the string table itself cannot be found, lookups throw, often while another error is being reported. A registry language setting that cannot be read also throws, and can leave the whole class unusable.

The fallback text should name the requested key and distinguish a missing string from a missing table. GetStringNoMessage should return the key in both cases. An unreadable language setting should count as no language configured, including for localized file names.

Both GetString overloads end the same way: if the resource manager returns null, the caller gets the fixed text "String not found". That guarantees a non-null result, but it throws away the one fact a maintainer needs, which is the key. If a driver screen shows "String not found", nothing on it says whether the key was misspelled, renamed or never added to the resources.

A null result is also only one of the ways a lookup can fail. ResourceManager returns null when the table exists and the key does not, but it raises MissingManifestResourceException when it finds no table to search at all, for instance because the base name and the embedded resource no longer agree. None of the three lookup methods handles that, so the exception goes straight to the caller. This matters here because localized strings are used to build error messages: PHistoryEntry formats one into a PError. An exception at that point replaces the problem being reported with an unrelated one.

The language setting has a similar weakness. GetCurrentLanguageSetting copes with an absent key and an absent value, but not with a registry that refuses the read. OpenSubKey can raise SecurityException, and GetValue can raise that, UnauthorizedAccessException or IOException. The ci field is filled by a static initializer that goes through GetCurrentCulture, so a failure there surfaces as TypeInitializationException, and the runtime keeps raising it for the rest of the process. One failed registry read can therefore take away every localized string, although a sensible default already exists for the case where no language is set.

For the lookups I want one private method that performs the read and describes the failure, with the three public methods deciding what to do with it. The alternative is to repeat the try block and both messages in each method, and the copies would drift. The helper returns null on failure and hands the description back through an out parameter, so the null checks the methods already have keep their shape. It also becomes the single place that sets IgnoreCase, which is still set on every call.

The two failures get different wording because they need different repairs. A key absent from the table gives "String not found: " followed by the key, and a missing table gives "String resources not available: " followed by the key. With the first, someone looks at one entry; with the second, they look at how the assembly is built. I keep the old words at the start of the first message so that anyone who knows the current text still recognises it.

Take L10n.GetString("HII.Disabled.Driver"), which the driver management code requests. If that key is absent, the present code returns "String not found", and the new code returns "String not found: HII.Disabled.Driver". If the table cannot be found, the present code throws MissingManifestResourceException, and the new code returns "String resources not available: HII.Disabled.Driver". If the string exists, both return the localized text for ci.

The overload that strips hot keys needs a little care. Today the ampersands are removed from the resource text before the null check, so the fallback never passes through Replace. I keep that property by returning the failure text before any stripping, which means a key containing an ampersand is reported exactly as it was requested. A found value such as "&Save" still becomes "Save" when stripHotKey is true and stays "&Save" when it is false.

GetStringNoMessage is different by design: it expects that there may be no string and returns the key itself. It should not start returning diagnostic prose, so it ignores the description and falls back to the key for a missing table as well. It currently calls the manager without a culture, which means the thread's current UI culture. Passing a null culture to the two-argument GetString is documented to mean the same thing, so the shared helper does not move this method over to ci.

For the registry I catch only the three exception types that describe a failed read and return null, which the existing comment already defines as no language configured. A blanket catch would be shorter but would also hide programming mistakes. Catching around the ci initializer instead would protect startup but leave GetLocalizedFileName exposed, since it reads the setting on its own. Putting the key in a using block closes it when GetValue throws too, which the present Close call misses because it comes after the read.

The effect on file names is easy to state. With the setting at "JPN", GetLocalizedFileName("help.htm") gives "JPNhelp.htm" before and after. If the read is refused, the present method throws, and the new one returns "help.htm", just as it does when the value is absent. The cost is that an unreadable setting now looks like an absent one, and because ci is resolved once, a passing failure at first use leaves the process in English until it restarts. I think that is better than a process with no strings at all, and the comment on ci should say so.

Some things callers can notice still have to be checked. Any code that compares a result with exactly "String not found" would stop matching; such a comparison would be fragile, but I should search for one. Some callers also pass the result to string.Format, as PProvisioner does. The added key is harmless there unless it contains braces, and the dotted names in use have none. A null key still raises ArgumentNullException from the manager, because that is a caller's mistake and not a resource failure.

Tests should pin down the exact fallback text for an unknown key through both GetString overloads, including a key with an ampersand and stripping turned on. Since resourceManager is a public static field, a test can point it at a base name that does not exist, check the second message and the plain key from GetStringNoMessage, and then restore it. A known key should still return its text whatever the casing. The registry failure is harder to provoke without changing permissions on a machine, so that branch probably needs a manual check with a denied key.

@@ -2,7 +2,9 @@
 
 using System.Globalization;
 using System.Resources;
+using System.IO;
 using System.Reflection;
+using System.Security;
 using Microsoft.Win32;
 
 namespace CyviVia.Provisioning.Business
@@ -40,7 +42,8 @@
         public static System.Resources.ResourceManager resourceManager = new ResourceManager("CyviVia.Provisioning.Business.L10n", Assembly.GetExecutingAssembly());
         /// <summary>
         /// Resolved once when the class is first touched, so a registry change made while the
-        /// process runs is not picked up until restart.
+        /// process runs is not picked up until restart. A setting that cannot be read counts as
+        /// no setting and gives English, so it never stops the class from loading.
         /// </summary>
         public static CultureInfo ci = L10n.GetCurrentCulture();
 
@@ -52,88 +55,112 @@
 
         public static string GetString( string key )
         {
+            string problem;
+            string str = LookUpString(key, ci, out problem);
+            if (str == null)
+            {
+                // A failed lookup yields English text naming the key, so callers never get null
+                // back from this overload.
+                str = problem;
+            }
+            return str;
+        }
+
+        //----------------
+        // string GetString(stripHotKey, key)
+
+        public static string GetString(bool stripHotKey, string key)
+        {
+            string problem;
+            string str = LookUpString(key, ci, out problem);
+            if (str == null)
+            {
+                // Returned before stripping, so the key is reported exactly as requested.
+                return problem;
+            }
+            if (stripHotKey)
+            {
+                // Stripping removes every ampersand, so "&&" used as a literal one is lost too.
+                str = str.Replace("&", "");
+            }
+            return str;
+        }
+
+        //----------------
+        // string GetStringNoMessage(key)
+        //
+        // This function is used when no string is expected to be found.
+
+        public static string GetStringNoMessage( string key )
+        {
+            string problem;
+            // A null culture means the thread's current UI culture is used instead of ci.
+            string str = LookUpString(key, null, out problem);
+            if (str == null)
+            {
+                // Falling back to the key itself lets callers show something readable when no
+                // string is expected to exist, so the problem text is deliberately not used.
+                str = key;
+            }
+            return str;
+        }
+
+        //----------------
+        // string GetLocalizedFileName
+
+        public static string GetLocalizedFileName( string fileName )
+        {
+            // Returns just fileName when the registry value is absent or cannot be read, since
+            // concatenation treats the null prefix as empty; for example "JPN" and "help.htm"
+            // give "JPNhelp.htm".
+            return L10n.GetCurrentLanguageSetting() + fileName;
+        }
+
+        //------------------------
+        //-- Private
+
+        //----------------
+        // string LookUpString(key, culture, problem)
+        //
+        // Returns null when there is no string to give; problem then says why and names the key.
+
+        private static string LookUpString(string key, CultureInfo culture, out string problem)
+        {
+            problem = "String not found: " + key;
             // IgnoreCase is shared state on the static manager, so it is set on every call rather
             // than trusted to stay true.
             resourceManager.IgnoreCase = true;
-            string str = resourceManager.GetString(key, ci);
-            if (str == null)
-            {
-                // A missing key yields this fixed English text, so callers never get null back
-                // from this overload.
-                str = "String not found";
-            }
-            return str;
-        }
-
-        //----------------
-        // string GetString(stripHotKey, key)
-
-        public static string GetString(bool stripHotKey, string key)
-        {
-            resourceManager.IgnoreCase = true;
-            // The null-conditional keeps a missing key from throwing before the fallback below;
-            // stripping removes every ampersand, so "&&" used as a literal one is lost too.
-            string str = (stripHotKey == true ? resourceManager.GetString(key, ci)?.Replace("&", "") : resourceManager.GetString(key, ci));
-            if (str == null)
-            {
-                str = "String not found";
-            }
-            return str;
-        }
-
-        //----------------
-        // string GetStringNoMessage(key)
-        //
-        // This function is used when no string is expected to be found.
-
-        public static string GetStringNoMessage( string key )
-        {
-            resourceManager.IgnoreCase = true;
-            // No culture is passed here, so the thread's current UI culture is used instead of ci.
-            string str = resourceManager.GetString(key);
-            if (str == null)
-            {
-                // Falling back to the key itself lets callers show something readable when no
-                // string is expected to exist.
-                str = key;
-            }
-            return str;
-        }
-
-        //----------------
-        // string GetLocalizedFileName
-
-        public static string GetLocalizedFileName( string fileName )
-        {
-            // Returns just fileName when the registry value is absent, since concatenation treats
-            // the null prefix as empty; for example "JPN" and "help.htm" give "JPNhelp.htm".
-            return L10n.GetCurrentLanguageSetting() + fileName;
-        }
-
-        //------------------------
-        //-- Private
+            try
+            {
+                return resourceManager.GetString(key, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The whole string table is missing, which is a different fault from a bad key.
+                problem = "String resources not available: " + key;
+                return null;
+            }
+        }
 
         //----------------
         // string GetCurrentLanguageSetting()
 
         private static string GetCurrentLanguageSetting()
         {
-            // Null means the suite key is absent, which callers treat as "no language configured".
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Cyvivia\ManagementSuite");
-            if (key == null)
+            // Null means the setting is absent or cannot be read, which callers treat as "no
+            // language configured".
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Cyvivia\ManagementSuite"))
+                {
+                    Object obj = key?.GetValue("CurrentLanguage");
+                    return obj?.ToString();
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
             {
                 return null;
             }
-
-            Object obj = key.GetValue("CurrentLanguage");
-            // The key is closed before the value is checked so both return paths release it.
-            key.Close();
-            if (obj == null)
-            {
-                return null;
-            }
-
-            return obj.ToString();
         }
 
         //----------------
